When one side of the grid is empty, the bot restarts it at market on the very next tick, whatever the spread is at that moment. During news or around rollover the spread can be many times the take-profit distance, so a fresh grid starts deep in the red. I want an optional maximum spread, in points, above which empty sides wait before restarting. It should be off by default, and any pause should show in the common log.

In OnTick, a side is restarted purely on state. The buy side restarts when GetOpenBuy() and GetBuyStop() are both zero, and the sell side when GetOpenSell() and GetSellStop() are both zero. The quote is never consulted. The market entry fills at whatever ask or bid exists then, and SetGrid measures the stop levels from that same quote. The take-profit distance is only TP points (5 by default, divided further as positions pile up), so a wide spread at restart decides most of that cycle's outcome. Nothing in the bot lets the user avoid this.

I am adding an int parameter, "Max Spread", in the same style as Step and TP. It is measured in points and has MinValue 0, where 0 means no filter, so existing setups behave exactly as today. Near the top of OnTick I compute the spread in points from Symbol.Quote.Ask, Symbol.Quote.Bid and the same point size CheckProfit uses (1/10^Digits). Both restart conditions then get an extra requirement that the spread is within the limit. CheckProfit keeps running on every tick regardless, because closing a grid that has reached its target should never wait on the spread. That is also why I gate only the restart blocks and do not return early from OnTick.

I could instead put the check inside SetGrid or around Positions.Open. But SetGrid runs even when the market order fails, so gating only one of them could leave a side half-started. Gating the condition that decides the restart keeps the market entry and its grid together: either both happen on a later tick, or neither does.

The quotient (Ask − Bid)/point is floating point, so a 20-point spread can come out as 19.999999. I round it to one decimal before comparing, so a spread exactly at the limit counts as allowed (spread <= MaxSpread). If a pause were written to the log on every tick, it would flood CommonLog.txt. So a bool field remembers whether the pause has already been reported. It logs once when the spread goes over the limit and resets once the spread is acceptable again. The comment above the restart condition and the OnTick summary both describe the restart as depending only on the side being empty, so I update them to mention the spread. A test should cover a blocked tick where CheckProfit still closes a side, a spread equal to the limit, and MaxSpread 0.

Take Digits 5 with ask 1.10030 and bid 1.10000, which is a spread of 30 points. Today an empty buy side opens at 1.10030 with stops at 1.10130, 1.10230 and so on, and an empty sell side opens at 1.10000. With MaxSpread 20, neither side opens, one "restart paused" line is logged, and both restart on the first tick where the spread is 20 points or less. With MaxSpread 0, or 30 or more, the result is the same as today.

@@ -50,6 +50,16 @@
     public int TP = 5;
     
     /// <summary>
+    /// Largest spread in points at which OnTick may restart an empty side; 0 turns the filter off,
+    /// so sides restart whatever the spread.
+    /// </summary>
+    [Parameter("Max Spread", MinValue = 0, MaxValue = 1000)]
+    public int MaxSpread = 0;
+    
+    // Set once a spread pause has been logged, so the log gets one line per pause, not per tick.
+    bool mSpreadLogged = false;
+    
+    /// <summary>
     /// Directory of the executing assembly with a trailing separator, so a bare file name can be
     /// appended directly, as the log fields above do.
     /// </summary>
@@ -621,8 +631,8 @@
     }
 
     /// <summary>
-    /// Each tick first restarts any side that is fully empty and then checks both sides for take
-    /// profit.
+    /// Each tick first restarts any side that is fully empty, unless the spread is above MaxSpread,
+    /// and then checks both sides for take profit.
     /// </summary>
     public void OnTick()
     {
@@ -630,10 +640,28 @@
         int positionId;
         int result;
         string marketLog;
-
-        // A side is restarted only when it has neither positions nor stops, so a partly filled
-        // grid is left alone until CheckProfit clears it.
-        if (GetOpenBuy() == 0 && GetBuyStop() == 0)
+        double point = 1/Math.Pow(10, Symbol.Digits);
+        // Rounded so that a spread exactly at the limit is not lost to floating point error.
+        double spread = Math.Round((Symbol.Quote.Ask - Symbol.Quote.Bid) / point, 1);
+        bool spreadOk = MaxSpread == 0 || spread <= MaxSpread;
+
+        if (!spreadOk)
+        {
+          if (!mSpreadLogged)
+          {
+            marketLog = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss:fff") + " Spread = " + spread.ToString() + " points above Max Spread = " + MaxSpread.ToString() + ", grid restart paused" + Environment.NewLine;
+            Print(mCommonLog, marketLog);
+            mSpreadLogged = true;
+          }
+        }
+        else
+        {
+          mSpreadLogged = false;
+        }
+
+        // A side is restarted only when it has neither positions nor stops and the spread is
+        // acceptable, so a partly filled grid is left alone until CheckProfit clears it.
+        if (spreadOk && GetOpenBuy() == 0 && GetBuyStop() == 0)
         {
           result = Positions.Open(Symbol.SymbolName, PositionType.Buy, Lot, 0, 0, 0, 0, "TestSetkaBuyLimit", out positionId, false, false);
           if (result == 0)
@@ -653,7 +681,7 @@
 
         // The sell side uses stop orders, matching GetSellStop, so this check and the grid type
         // must change together.
-        if (GetOpenSell() == 0 && GetSellStop() == 0)
+        if (spreadOk && GetOpenSell() == 0 && GetSellStop() == 0)
         {
           // Same entry as the buy side, but with a sell market position followed by a sell stop
           // grid.
